The pauses in the quest flow are fixed in code: half a second before moving on to the result, half a second before leaving the result, and one second at a wave without an event when the quest has only just started. Tuning the pacing, or dropping a pause altogether, means changing the script and rebuilding. Please make each of these three pauses adjustable separately from the Unity inspector on the quest state controller. Zero should mean no pause at all, not a one-frame delay. Quests where nobody touches the settings must keep today's timing.

Three coroutines in this state machine hold the player for a fixed time. QuestEndState's coroutine yields new WaitForSeconds(0.5f) and then sets QuestResultState. That state's coroutine yields another 0.5f and sets QuestExitState. The non-event branch at the start of a wave yields 1.0f when is_start is still false. All three numbers are literals inside iterator bodies, so whoever tunes the feel of the quest has to open the script to change them.

The class already has a pattern for data set in the editor: quest_main_ is a private serialized field with a read-only property in front of it. I follow that pattern with three floats, end_wait_time_, result_wait_time_ and start_wait_time_, each behind a getter. They belong on the controller, not on the states, because every coroutine already receives state_ctrl, and the nested state classes derive from StateBase and are not components I can expect the inspector to show. Named constants would tidy the literals but still require a rebuild, which misses the need.

I keep three values instead of one shared value. The first two happen to be equal now, but they sit at different moments: one before the result and one after it. A designer may well want to lengthen one and leave the other alone. The initialisers are 0.5f, 0.5f and 1.0f, so an object saved before these fields exist picks up exactly the present timing. The scene table in Boot pairs prefab_quest_main_ with QuestMain and QuestStateCtrl, so the component probably lives on that prefab and the values would be edited there. That still has to be checked, because a component attached at run time would simply use the defaults.

Zero needs some care. Passing 0 to WaitForSeconds still suspends the coroutine until a later frame, so a setting of zero would not really remove the pause. I therefore yield only when the value is above 0.0f. With no yield taken, the coroutine runs on into SetState during the StartCoroutine call, which means the next state is entered from inside the current one's OnEnter if that is where the coroutine is started. The wave-start branch already falls through without yielding whenever is_start is true, so running on without a wait is not new to this machine. That StateContextBase copes with a nested SetState in the end and result states is probably so, but I want to check it before anyone sets those to zero.

Take an example with the end pause at 2 and the result pause at 0. Under the present lines there is nowhere to put those numbers, and the flow spends 0.5 plus 0.5 seconds between entering the end state and reaching QuestExitState. Under the new lines it waits 2 seconds, enters the result state and goes to the exit state in the same call. With the defaults it still waits 0.5 and 0.5.

For the wave start, the present test looks only at is_start. I add the positive check to that same condition, so a wave with is_start false and the default of 1 waits one second as before, the same wave with the value at 0 does not wait, and a wave with is_start true does not wait whatever the value is. The flag is still raised afterwards on every path, so the pause remains something only the first start can see.

I give the fields a Range from 0 to 10 so the inspector offers a slider and no negative numbers. The attribute guards only inspector input, but the comparison with 0.0f treats a negative value as no pause anyway, so no separate clamp is needed. Several comments speak of a half-second or one-second pause, and they become false once the value can vary, so I reword them, including the one beside the is_start assignment.

A play mode test should pin down two things: untouched settings keep the 0.5, 0.5 and 1.0 second waits, and a zero lets currentState_ move on without a frame passing. It is also worth checking that changing one value leaves the other two pauses alone.

@@ -26,6 +26,22 @@
     public QuestMain quest_main { get { return quest_main_; } }
     [SerializeField] private QuestMain quest_main_ = null;
 
+    /// <summary>クエスト終了から結果に移るまでの待ち時間（秒）</summary>
+    public float end_wait_time { get { return end_wait_time_; } }
+    [Header("待ち時間（秒、0で待ちなし）")]
+    [Tooltip("クエスト終了から結果に移るまで")]
+    [SerializeField, Range(0.0f, 10.0f)] private float end_wait_time_ = 0.5f;
+
+    /// <summary>クエスト結果から退室に移るまでの待ち時間（秒）</summary>
+    public float result_wait_time { get { return result_wait_time_; } }
+    [Tooltip("クエスト結果から退室に移るまで")]
+    [SerializeField, Range(0.0f, 10.0f)] private float result_wait_time_ = 0.5f;
+
+    /// <summary>クエスト開始直後、イベント以外のWaveでの待ち時間（秒）</summary>
+    public float start_wait_time { get { return start_wait_time_; } }
+    [Tooltip("クエスト開始直後、イベント以外のWaveの場合")]
+    [SerializeField, Range(0.0f, 10.0f)] private float start_wait_time_ = 1.0f;
+
     public void PushState(StateBase<QuestStateCtrl> type)
     {
         // Type.ToString on a nested class gives "QuestStateCtrl+QuestLoadState"; removing the
@@ -123,9 +139,13 @@
 
         IEnumerator stateCoroutine(QuestStateCtrl state_ctrl)
         {
-            // Half-second pause before the result state, which waits another half second and then
-            // enters QuestExitState.
-            yield return new WaitForSeconds(0.5f);
+            // Pause before the result state, which has its own pause and then enters
+            // QuestExitState. At 0 the yield is skipped, since WaitForSeconds(0) would still cost
+            // a frame.
+            if (state_ctrl.end_wait_time > 0.0f)
+            {
+                yield return new WaitForSeconds(state_ctrl.end_wait_time);
+            }
 
             state_ctrl.SetState<QuestStateCtrl.QuestResultState>();
         }
@@ -399,8 +419,11 @@
 
         IEnumerator stateCoroutine(QuestStateCtrl state_ctrl)
         {
-            // Half-second pause, then the exit state.
-            yield return new WaitForSeconds(0.5f);
+            // Pause, then the exit state; at 0 the exit state follows at once.
+            if (state_ctrl.result_wait_time > 0.0f)
+            {
+                yield return new WaitForSeconds(state_ctrl.result_wait_time);
+            }
 
             state_ctrl.SetState<QuestStateCtrl.QuestExitState>();
         }
@@ -907,20 +930,20 @@
                 }
                 else
                 {
-                    // クエスト開始演出なし、なしなら1秒だけ待つ
-                    if (!game_system.data_system.quest_data_system.is_start)
+                    // クエスト開始演出なし、なしなら設定された時間だけ待つ
+                    if (!game_system.data_system.quest_data_system.is_start && state_ctrl.start_wait_time > 0.0f)
                     {
-                        // Non-event waves pause for one second only when the start effect has just
-                        // played; otherwise there is no wait.
-                        yield return new WaitForSeconds(1.0f);
+                        // Non-event waves pause for start_wait_time only when the start effect has
+                        // just played; otherwise, or when it is 0, there is no wait.
+                        yield return new WaitForSeconds(state_ctrl.start_wait_time);
                     }
                 }
             }
             // クエスト開始済みフラグを立てる
             {
                 GameSystem game_system = GameSystem.instance;
-                // Set on every path, so later wave starts skip the start effect and the one-second
-                // pause.
+                // Set on every path, so later wave starts skip the start effect and the
+                // start_wait_time pause.
                 game_system.data_system.quest_data_system.is_start = true;
             }
 
